Disposing the list-box event provider stops at the first sink that fails to unadvise, so the remaining sinks stay connected and the connection point is never released. Teardown should always run to the end, while the caller still gets the first failure as an exception.

The teardown loop calls Unadvise for each helper in m_aEventSinkHelpers, and only after the loop does it release m_ConnectionPoint and null both fields. Nothing guards the call, so an exception from one cookie leaves the loop at once. Every later helper stays advised, the connection point keeps its reference, and neither field is cleared. A COM server that has already dropped one connection, or has partly shut down, is probably enough to cause this.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, 2 throws, 3 is never tried and m_ConnectionPoint stays set. A second Dispose does not recover, because iIndex starts at 0 again and cookie 1, already given back, most likely fails too. With the new lines, 1 succeeds, the failure for 2 is kept, 3 is unadvised, the connection point is released, both fields become null, and then the failure for 2 is thrown. When all three succeed, the calls and their order are the same as now and nothing is thrown.

I catch inside the loop because a try/finally around the whole loop would release the connection point but still skip cookie 3. I also don't want to swallow the failure, since Dispose lets it through today and a caller may depend on seeing it. I catch Exception rather than only COMException because interop turns some HRESULTs into other exception types. If several cookies fail, only the first failure is reported, which is the one that surfaces today. Throwing the saved object resets its stack trace, but its type, message and HRESULT are kept, and I accept that.

One difference callers can notice is that a second Dispose after a failed one finds a null connection point and does nothing, instead of trying again. The summary on Dispose should say how failures are handled. A test with a fake connection point should make the middle of three cookies fail, then check that all three were tried, that the same exception arrives, and that a repeated Dispose makes no further Unadvise calls. The provider is named in the ComEventInterface attribute on __TELTANORListBox, and its signatures don't change, so that link is unaffected.

@@ -683,7 +683,9 @@
         /// <summary>
         /// Unadvises every remaining helper and releases the connection point through Finalize. It
         /// then tells the runtime to skip finalization for this object. Handlers added after
-        /// Dispose start a new connection through Init.
+        /// Dispose start a new connection through Init. If unadvising a helper fails, the others
+        /// are still unadvised and the connection point is still released; the first failure is
+        /// then thrown to the caller.
         /// </summary>
         public void Dispose()
         {
@@ -703,6 +705,7 @@
                 if (m_ConnectionPoint != null)
                 {
                     int iIndex = 0;
+                    Exception firstFailure = null;
                     // The list is not changed inside this loop, so the count read here stays
                     // valid.
                     int iCnt = m_aEventSinkHelpers.Count;
@@ -710,8 +713,17 @@
                     {
                         __TELTANORListBox_SinkHelper tempSinkHelper = (__TELTANORListBox_SinkHelper)m_aEventSinkHelpers[iIndex];
                         // Helpers are unadvised whatever event they serve, using the cookie saved
-                        // at add time.
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        // at add time. A failure is kept for later so that it cannot leave the
+                        // remaining helpers advised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                         iIndex++;
                     }
                     // Ends in the same state as removing the last handler: no connection point and
@@ -719,6 +731,9 @@
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Reported only now, when nothing is left to clean up.
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
